When the icon picker opens, it starts at the last used icon folder even if that folder has since been deleted, renamed or sat on a drive that is now unplugged. The picker should then start at the closest parent folder that still exists, and at the user's desktop if there is none. That way, users keep a useful starting point near their images. The remembered folder itself should stay as it is.

OnClickSelectIcon reads prefImagesPath from PlayerPrefs and hands the result straight to NativeFileDialog.OpenFilePanel. The desktop is only the default argument of GetString, so it applies when the key is absent and at no other time. A stored path that was valid last week but is gone today counts as present, and the dialog receives a folder that does not exist. What happens then is up to the native dialog on each platform. I have not checked it, but it is probably not a place the user would choose.

The smallest cure would be one existence check that falls back to the desktop. I prefer walking up the path, because a user who renames or deletes one subfolder usually still has the rest of the tree, and the parent is closer to the images than the desktop is. The lookup goes into its own private method, GetInitialFolder, so the click handler stays about opening the dialog. I keep the fully qualified System.Environment style and write System.IO the same way, so no new using directive is needed.

Take a stored value of D:\art\icons\old where only old has been removed. Today initialFolder is D:\art\icons\old, which is missing. With the loop, the first check fails, GetDirectoryName gives D:\art\icons, that exists, and the dialog starts there. If drive D: is unplugged, the loop tries each level up to D:\, GetDirectoryName then returns null, and the desktop is used. With the key absent, GetString without a default returns an empty string, the loop body never runs, and the desktop path comes back as it does now. A stored folder that exists is returned on the first pass, unchanged.

The loop has to end for every input. Each step shortens the path until GetDirectoryName returns null at a root or an empty string for a bare relative name, and IsNullOrEmpty catches both. On systems with a single root directory, that root always exists, so a fully vanished absolute path ends at the root or a mount directory and not at the desktop. I accept that, since it still follows the nearest-parent rule. I also do not write the fallback back to PlayerPrefs: if the drive is only unplugged for a while, the original folder should work again once it returns.

The summary on prefImagesPath says the desktop is used when the key is absent, which would be only part of the story, so it needs the new rule. The constant keeps its name and value, and OnClickSelectIcon keeps its signature. The example scene attaches this component with AddComponent, and that is unaffected. A test should set the key to an existing folder, to a missing child of an existing folder, and to a path on a missing drive, then delete the key, and pin the start folder in each case. It should also confirm that the stored value is untouched after the lookup.

@@ -13,8 +13,9 @@
     public class SessionIconViewFlat : DatabindingViewBehavior
     {
         /// <summary>
-        /// PlayerPrefs key for the last icon folder. When it is absent, the dialog starts at the
-        /// user's desktop.
+        /// PlayerPrefs key for the last icon folder. When that folder no longer exists, the dialog
+        /// starts at its closest existing parent. When there is none, or the key is absent, it
+        /// starts at the user's desktop.
         /// </summary>
         public const string prefImagesPath = "lastImagesPath";
         public SessionIconViewModel viewModel;
@@ -47,11 +48,33 @@
             InitDataBindings();
         }
 
+        /// <summary>
+        /// Folder the icon dialog starts in: the last icon folder or its closest parent that still
+        /// exists, otherwise the user's desktop.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            // The stored value is left alone, so a folder on an unplugged drive is used again once
+            // the drive is back.
+            string folder = PlayerPrefs.GetString(prefImagesPath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // Null once the root is reached, which ends the search.
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        }
+
         public void OnClickSelectIcon()
         {
             Debug.Log("OnClickSelectIcon");
-            string initialFolder = PlayerPrefs.GetString(prefImagesPath,
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
+            string initialFolder = GetInitialFolder();
             NativeFileDialog.OpenFilePanel("Add Icon", initialFolder, new[] {"png", "jpg"}, (canceled, filePath) =>
             {
                 if (canceled)
